When the settings endpoint fails, it answers with a 500 whose Data field is the bare text "EN". On success, Data is a serialized object with a Language key, and clients parse it a second time. On the error path that second parse fails on "EN", so clients get no usable language. The fallback should reach clients in the same shape as a normal answer.

GetSettings wraps its answer in a RestAPIResult whose Data is a JSON string. The comment above the success return says so: Data is itself serialized, so clients parse twice. On success that string is the serialized anonymous object with a single Language property. A settings object whose Language is "DE" gives Data the text {"Language":"DE"}. The three catch handlers promise, in their own comment, that a client "still gets a usable language". But they set Data to the plain literal "EN". A client that deserializes Data as it does on success is handed a string that is not JSON at all. "EN" is not a valid JSON document, so the second parse throws in the client. The fallback that was meant to keep the client working is the one answer it cannot read.

The fix is to give Data the same shape on both paths. On failure, Data becomes the serialized object with Language set to "EN", so the text is {"Language":"EN"}. I don't want four copies of the same anonymous-object serialization that can drift apart. So I put it in one private static helper that takes the language and returns the serialized string, and use it from the success path and from each handler. The other idea the code suggests is having clients accept either form. That pushes the inconsistency onto every consumer and leaves the comment's promise false on the server side.

I keep the three handlers separate even though they give the same answer. Merging them would be a refactor that has nothing to do with this bug. Each one still returns 500, still puts the exception message in ResultMessage and still logs at Information level. Only Data changes. The comment over the first handler says Data is "EN", and I reword it to say Data carries Language "EN" in the same serialized form as a success. The success path's output does not change. The helper produces exactly what the inline SerializeObject call produced, and language is still computed the same way above it.

Callers will notice this on error responses. A consumer that read Data as a raw language code on failure now gets a JSON object string and has to parse it like the success case. That is the intended contract, and probably how clients already handle success. No caller inside the program uses this controller, so only HTTP clients are affected.

Tests should pin down both paths. On success, parsing Data as JSON yields an object whose Language equals the configured value. With settings missing or the lookup throwing, the status is 500, ResultMessage is the exception message, and parsing Data yields Language "EN". Today that second parse would fail on the bare "EN". The case where settingsFileJSON is null raises the WishlistException "No settings were found!". It should come back with that message and the same parseable fallback.

@@ -22,6 +22,18 @@
     /// </summary>
     private readonly JObject? settingsFileJSON = JObject.Parse(JsonConvert.SerializeObject(SettingsApplication.Settings));
 
+    /// <summary>
+    /// Builds the Data string of a settings result: a serialized object with a Language key.
+    /// Success and failure use the same shape, so clients can parse Data the same way.
+    /// </summary>
+    private static string SerializeLanguageData(string language)
+    {
+        return JsonConvert.SerializeObject(new
+        {
+            Language = language
+        });
+    }
+
     [Route("")]
     [HttpGet]
     public IActionResult GetSettings()
@@ -45,10 +57,7 @@
                 {
                     ResultCode = ResultCodes.OK,
                     ResultMessage = "OK",
-                    Data = JsonConvert.SerializeObject(new
-                    {
-                        Language = language
-                    })
+                    Data = SerializeLanguageData(language)
                 }),
                 ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
                 StatusCode = (int)ResultCodes.OK
@@ -57,8 +66,8 @@
         catch (ArgumentNullException ex)
         {
             // All three handlers give the same answer: 500 with the exception message and Data
-            // "EN", so a client still gets a usable language. Failures are logged only at
-            // Information level.
+            // carrying Language "EN" in the same serialized form as a success, so a client still
+            // gets a usable language. Failures are logged only at Information level.
             logger.LogInformation("{0}", ex.Message);
             return new ContentResult()
             {
@@ -66,7 +75,7 @@
                 {
                     ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
                     ResultMessage = ex.Message,
-                    Data = "EN"
+                    Data = SerializeLanguageData("EN")
                 }),
                 ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
                 StatusCode = (int)ResultCodes.INTERNAL_SERVER_ERROR
@@ -81,7 +90,7 @@
                 {
                     ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
                     ResultMessage = ex.Message,
-                    Data = "EN"
+                    Data = SerializeLanguageData("EN")
                 }),
                 ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
                 StatusCode = (int)ResultCodes.INTERNAL_SERVER_ERROR
@@ -96,7 +105,7 @@
                 {
                     ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
                     ResultMessage = ex.Message,
-                    Data = "EN"
+                    Data = SerializeLanguageData("EN")
                 }),
                 ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
                 StatusCode = (int)ResultCodes.INTERNAL_SERVER_ERROR
